Every time the switcher lists windows to build hints, each regex reservation recompiles its title and exe_path patterns. This happens once per window for every reservation checked, so the cost grows with windows times reservations on every refresh. Numbered hints for shared keys also rescan the whole hint list for each suffix they try.

Refreshing hints should not redo this work. Everything else should stay as it is today:

- which reservation wins,
- the hints produced and their numbering,
- when a bad pattern raises its exception.

Editing a reservation's title or exe_path must still take effect.

GetReserveList is the path that runs whenever the view rebuilds its hints. The view loads the reservations once and then passes its window list and hint list in. For each window, GetReserveMatch walks the reservation list in order. For a use_regex item it builds two new Regex objects from reserve_item.title and reserve_item.exe_path before testing them. The comment above the loop already admits that "each pattern is compiled on every call". A window that matches nothing, or matches only a late reservation, pays for parsing every earlier regex reservation's patterns.

With ten windows and five regex reservations that none of them match, one call constructs 10 × 5 × 2 = 100 Regex objects. Only the ten distinct pattern strings ever differ. The parse result depends only on the pattern text, so keeping the compiled object with the reservation it came from removes all but the first ten constructions. Later calls construct none.

The obvious alternative is to compile in SetReserve. I reject it because it moves a caller-visible behaviour. Today an invalid pattern throws from GetReserveList, not from Load or SetReserve. Compiling early would make Load fail for a reserve.ini that loads fine now. There is a second reason: ReserveItem exposes title and exe_path as public fields, so a pattern could be changed after the item is stored. Instead, ReserveItem gets two small accessors, GetTitleRegex and GetExeRegex. Each compiles lazily and remembers the source string it compiled from. When the current field no longer equals that source, it recompiles. Edits therefore still take effect, and a bad pattern still throws at the first match attempt, as before. The accessors are internal and the cached fields private, because the outer class cannot reach the nested class's private members directly.

Exception timing needs one more detail. The current code constructs both Regex objects before calling IsMatch, so an invalid exe_path throws even when the title would not match. If I wrote GetTitleRegex().IsMatch(...) && GetExeRegex().IsMatch(...), short-circuiting would skip the exe pattern whenever the title fails, and such errors would be silently hidden. I keep the two local variables, fetched first and then tested. The order and the set of exceptions stay as they are now. A null title still reaches new Regex(null), because the cached regex is null on first use, so the ArgumentNullException is unchanged too. The non-regex IndexOf branch is untouched.

The second cost is in the numbered-suffix loop. It calls hint_list.Contains(str) for each candidate suffix, which is a linear scan of the list, repeated per candidate and per window. I build a HashSet<string> from hint_list just before the second pass and test that instead. The list is also updated as each slot is filled, and later windows must see those assignments. So every assigned hint, bare or numbered, is added to the set right after it is written to hint_list. The set then holds everything hint_list holds at each step. Duplicate or empty entries in the incoming list do no harm in a set.

Here is a worked example where the numbering must come out the same. There are four windows, and three of them match reservation key "A", including the window in slot 1. The hint list arrives as "", "A1", "", "". key_num for "A" is 3, so suffixes are used:

- Slot 0 tries A1, which is taken, and gets A2.
- Slot 1 is not empty and is left alone.
- Slot 2 tries A1 and A2, both taken, and gets A3.

The old list scan and the new set give A2, A1, A3, "" alike.

Two notes on scope. The cache is per item and is not locked. GetReserveList is probably only called from the view's UI thread, but that still has to be checked if it is ever used from elsewhere. The GetReserveMatch comment has to lose the sentence about compiling on every call and state the new behaviour instead.

A test should pin down several things:

- Calling GetReserveList twice gives identical results.
- Changing a stored item's title between calls changes which windows match.
- An invalid exe_path pattern still throws from GetReserveList when the title does not match.
- The A1/A2/A3 numbering matches the example above, including slots filled in advance.

@@ -28,6 +28,40 @@
             public string title;
             public string exe_path;
             public bool use_regex;
+
+            /// <summary>
+            /// Compiled patterns, built on first use and rebuilt when title or exe_path changes.
+            /// </summary>
+            private Regex title_regex;
+            private string title_regex_source;
+            private Regex exe_regex;
+            private string exe_regex_source;
+
+            /// <summary>
+            /// title を正規表現として返す。title が変わったときだけ再コンパイルする
+            /// </summary>
+            internal Regex GetTitleRegex()
+            {
+                if (title_regex == null || title_regex_source != title)
+                {
+                    title_regex = new Regex(title);
+                    title_regex_source = title;
+                }
+                return title_regex;
+            }
+
+            /// <summary>
+            /// exe_path を正規表現として返す。exe_path が変わったときだけ再コンパイルする
+            /// </summary>
+            internal Regex GetExeRegex()
+            {
+                if (exe_regex == null || exe_regex_source != exe_path)
+                {
+                    exe_regex = new Regex(exe_path);
+                    exe_regex_source = exe_path;
+                }
+                return exe_regex;
+            }
         }
 
         /// <summary>
@@ -184,6 +218,10 @@
                     key_num[matched_item.key]++;
                 }
             }
+
+            // Hints already in use, kept in a set so that finding a free numbered suffix does not
+            // rescan hint_list for every candidate. Each assigned hint is added as it is written.
+            HashSet<string> used_hints = new HashSet<string>(hint_list);
 
             // The second pass fills only empty slots. A key matched by a single window is used
             // bare, without checking whether it is already taken.
@@ -209,10 +247,11 @@
                                 {
                                     str = matched_item.key + reserve_index.ToString();
                                     reserve_index++;
-                                } while (hint_list.Contains(str));
+                                } while (used_hints.Contains(str));
                             }
 
                             hint_list[internal_index] = str;
+                            used_hints.Add(str);
                         }
                     }
                 }
@@ -229,7 +268,8 @@
         /// <returns></returns>
         private ReserveItem GetReserveMatch(CommandPlugin.TaskWindow win)
         {
-            // Both patterns must match. In regex mode, each pattern is compiled on every call.
+            // Both patterns must match. In regex mode, each pattern is compiled once per item and
+            // reused until its text changes; both are fetched before matching, as before.
             // Otherwise IndexOf tests for a substring, and an empty title or exe_path matches
             // everything because IndexOf("") returns 0.
             foreach (ReserveItem reserve_item in reserve_list)
@@ -237,8 +277,8 @@
                 ReserveItem matched_item = null;
                 if (reserve_item.use_regex)
                 {
-                    Regex title_regex = new Regex(reserve_item.title);
-                    Regex exe_regex = new Regex(reserve_item.exe_path);
+                    Regex title_regex = reserve_item.GetTitleRegex();
+                    Regex exe_regex = reserve_item.GetExeRegex();
                     if (title_regex.IsMatch(win.windowTitle) && exe_regex.IsMatch(win.exePath))
                     {
                         matched_item = reserve_item;
